The authentication method service can list the known method codes and can load the configurations of one code, but it cannot load the configurations of every method at once. Anyone who wants a full overview has to list the codes, loop over them and keep track of which configurations belong to which code, once for blocking and once for asynchronous use. Please offer that as a single operation in both styles, keeping each method code together with its configurations. Existing implementations must keep compiling unchanged. The documentation of the single-method load should also say that it returns a list.

The interface splits reading into two steps. Search returns an IList of Messages.MCode, and Load takes one such code and returns an IList of Messages.MAuthenticationMethodConfigurationBase. SearchAsync and LoadAsync mirror them with tasks. Nothing connects the two steps, so a caller who wants the configurations of all methods has to write the loop, and has to write it again with awaits for the asynchronous pair. The need is ordinary for a service whose subject is a set of configurable methods: an overview or a check across all of them starts from exactly this combination.

The obvious place for a new operation is the interface itself, but that is the wrong one here. IAuthenticationMethodService is implemented by several classes, among them PresentationAuthenticationMethodService and AuthenticationMethodProprietaryService, and a new abstract member would stop each of them from compiling. A default interface member would avoid that, but it needs a recent language version and runtime, and I have no basis for assuming the project targets one. Extension methods need neither, so I put LoadAll and LoadAllAsync in a static class AuthenticationMethodServiceExtensions next to the interface, in the same namespace. Any code that already imports the namespace for the interface can call them as if they were members.

The operation also needs no knowledge that an implementation has and the interface lacks. It is purely Search followed by Load for each code, so one shared body is right for every implementation, including a wrapping one such as the presentation service, whose own Search and Load are the ones called. If an implementation later has a cheaper way to do it, it can declare an instance method with the same name and signature, and calls made through that concrete type will prefer it. Calls through the interface will still use the extension.

The shape of the result matters more than the loop. A flat list of configurations would be simplest, but it drops the code each one came from, and callers need that code: Update is called with the method code and the configuration together, and Delete with the code. A dictionary keyed by MCode looks tempting, yet it would rest on how MCode defines equality, which I would have to check, and two equal codes would make adding the second one fail. A list of KeyValuePair with the code as key and the loaded list as value keeps the association, keeps the order Search gives, and asks nothing of MCode.

Take a service where Search returns two codes, A and B, with Load giving two configurations for A and none for B. Today a caller gets the list A, B from Search and has to make two further Load calls and remember which answer belongs to which code. With LoadAll the same service yields a list of two pairs: A with its two configurations, then B with an empty list. B stays in the result on purpose, because a method without configurations is still a known method and an overview should show it. If Search returns an empty list, Load is never called and the result is an empty list rather than null.

For the asynchronous version I await each LoadAsync in turn instead of starting them all and waiting with Task.WhenAll. Running them together could be faster, but the interface makes no promise that an implementation accepts overlapping calls, and a shared connection underneath would probably object. Sequential awaits also make the order trivially the same as in the blocking version. The awaits use ConfigureAwait(false), since nothing in the method depends on the caller's context. The cost is one search plus one load per method, which I accept because that is what a hand-written loop costs today.

Failures pass straight through. If loading one method throws, the whole call throws and no partial list comes back. Swallowing the error would leave a caller believing that a method has no configuration when in truth it could not be read, which is worse than a visible exception.

The documentation needs attention at the same time. The returns text of Load and LoadAsync speaks of an instance of the configuration base type, although both signatures give a list. That was merely sloppy before, but once a combined operation pairs each code with that very list, the wrong wording would mislead readers about the pair's value. I correct it to say list, and add a seealso on Search, SearchAsync, Load and LoadAsync so that someone reading either half finds the combined call. No existing signature changes, so present callers and implementers are unaffected.

A test with a small fake service should pin down four things for both variants: the pairs come in the order of the search result, each code carries the list loaded for it, a code with an empty list is still present, and an empty search gives an empty result without any load. A fifth case should have Load throw for the second code and assert that the exception reaches the caller.

@@ -35,26 +35,30 @@
         /// Gets a list of library method codes.
         /// </summary>
         /// <returns>List of <see cref="Messages.MCode"/> containing associated library method codes.</returns>
+        /// <seealso cref="AuthenticationMethodServiceExtensions.LoadAll"/>
         System.Collections.Generic.IList<Messages.MCode> Search();
 
 		/// <summary>
         /// Gets a list of library method codes.
         /// </summary>
         /// <returns>List of <see cref="Messages.MCode"/> containing associated library method codes.</returns>
+        /// <seealso cref="AuthenticationMethodServiceExtensions.LoadAllAsync"/>
         System.Threading.Tasks.Task<System.Collections.Generic.IList<Messages.MCode>> SearchAsync();
 
 		 /// <summary>
         /// Loads information of an authentication method configuration.
         /// </summary>
         /// <param name="pAuthenticationmethod">Authentication method to load configuration information from.</param>
-        /// <returns>Instance of <see cref="Messages.MAuthenticationMethodConfigurationBase"/> containing loaded configuration information.</returns>
+        /// <returns>List of <see cref="Messages.MAuthenticationMethodConfigurationBase"/> containing loaded configuration information.</returns>
+        /// <seealso cref="AuthenticationMethodServiceExtensions.LoadAll"/>
         System.Collections.Generic.IList<Messages.MAuthenticationMethodConfigurationBase> Load(Messages.MCode pAuthenticationmethod);
 
 		 /// <summary>
         /// Loads information of an authentication method configuration.
         /// </summary>
         /// <param name="pAuthenticationmethod">Authentication method to load configuration information from.</param>
-        /// <returns>Instance of <see cref="Messages.MAuthenticationMethodConfigurationBase"/> containing loaded configuration information.</returns>
+        /// <returns>List of <see cref="Messages.MAuthenticationMethodConfigurationBase"/> containing loaded configuration information.</returns>
+        /// <seealso cref="AuthenticationMethodServiceExtensions.LoadAllAsync"/>
         System.Threading.Tasks.Task<System.Collections.Generic.IList<Messages.MAuthenticationMethodConfigurationBase>> LoadAsync(Messages.MCode pAuthenticationmethod);
 
         /// <summary>
@@ -84,4 +88,47 @@
         System.Threading.Tasks.Task DeleteAsync(Messages.MCode pInstance);
     }
     #endregion
+
+    #region Service Extensions
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IAuthenticationMethodService"/>
+    /// </summary>
+    public static class AuthenticationMethodServiceExtensions
+    {
+        /// <summary>
+        /// Loads the configurations of all known authentication methods.
+        /// </summary>
+        /// <param name="pService">Service to load the configurations from.</param>
+        /// <returns>List pairing each authentication method code with its configurations, in the order of the search result.
+        /// Methods without configurations are included with the list the service returns for them.</returns>
+        public static System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<Messages.MCode, System.Collections.Generic.IList<Messages.MAuthenticationMethodConfigurationBase>>> LoadAll(this IAuthenticationMethodService pService)
+        {
+            var result = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Messages.MCode, System.Collections.Generic.IList<Messages.MAuthenticationMethodConfigurationBase>>>();
+            foreach (var method in pService.Search())
+            {
+                var configurations = pService.Load(method);
+                result.Add(new System.Collections.Generic.KeyValuePair<Messages.MCode, System.Collections.Generic.IList<Messages.MAuthenticationMethodConfigurationBase>>(method, configurations));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the configurations of all known authentication methods, one method after the other.
+        /// </summary>
+        /// <param name="pService">Service to load the configurations from.</param>
+        /// <returns>List pairing each authentication method code with its configurations, in the order of the search result.
+        /// Methods without configurations are included with the list the service returns for them.</returns>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<Messages.MCode, System.Collections.Generic.IList<Messages.MAuthenticationMethodConfigurationBase>>>> LoadAllAsync(this IAuthenticationMethodService pService)
+        {
+            var result = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Messages.MCode, System.Collections.Generic.IList<Messages.MAuthenticationMethodConfigurationBase>>>();
+            foreach (var method in await pService.SearchAsync().ConfigureAwait(false))
+            {
+                var configurations = await pService.LoadAsync(method).ConfigureAwait(false);
+                result.Add(new System.Collections.Generic.KeyValuePair<Messages.MCode, System.Collections.Generic.IList<Messages.MAuthenticationMethodConfigurationBase>>(method, configurations));
+            }
+            return result;
+        }
+    }
+    #endregion
 }
